A link to several threads can be built, but it has no text: asking for its text gives nothing, so a selection of threads cannot be copied or posted as links. A link to many files has the opposite trouble, because every id goes into one link that grows without bound.

A link should be able to break itself into smaller links: one per thread, and for files groups of a size the caller may cap, with no cap by default. Order and all other settings must carry over. The result should also be available as one text, one link per line. The existing single-link text stays as it is.

The class holds its targets in `IDs`, an array, so nothing stops a caller from putting several threads into one link. `ToString` then turns it down: for a thread or file link it returns null when `IDs.Length == 0`, and also when `IsThreadLink` holds and `IDs.Length > 1`. The caller gets the same null for a perfectly good selection of three threads as for an empty one, and nothing tells it what to do next.

File links take the other road. They pass the same check with any number of ids, and the whole array goes through `ZalraDorLink.EncodeNumList` into a single string. That works, but the length depends only on how much was selected. A link is meant to be pasted somewhere, and a very long one is awkward there. The class offers no way to ask for shorter pieces.

The obvious alternative is to let `ToString` write several ids after `t=`. I don't want that. The check reads like a deliberate rule of the scheme, and the opening side agrees with it: the command code opens a thread link through `link.ID`, which is only the first element of `IDs`, while for files it passes on the full `link.IDs`. A multi-thread link would therefore parse at best and open one thread. The format stays untouched and I make several ordinary links instead.

Making `ToString` itself return several lines is no better. Callers that get one link or null from it today would suddenly receive a block of text for multi-thread links, and a single link is what the name promises. So the split is a method of its own, `Split`, with `ToText` beside it for the joined form. Inside `ToString` only a comment is new, pointing at `Split` where the null comes from.

The group size for files belongs to whoever makes the link, since I know of no limit that the scheme demands. The class already carries its options as plain public fields such as `StartDownload` and `Thumbnails`, so `MaxFilesPerLink` follows that pattern. Its default of 0 means no limit, and negative values count the same. Threads ignore it, because one thread per link is the rule of the scheme and no preference.

The size rule lives in one private property, `IDsPerLink`: 1 for threads, the cap for files when it is positive, otherwise the full length of `IDs`. The last case uses `Math.Max(IDs.Length, 1)` so that an empty file link never leads to a division by zero. `LinkCount` divides by that size and adds one for a remainder. It is public because a menu or a confirmation can use the count without building the links.

Take a thread link with ids 11, 12 and 13. At present `ID` gives 11 and `ToString` gives null, so the other two threads cannot be reached through any text. With the change `ToString` still gives null, but `LinkCount` is 3, `Split` returns three links whose `IDs` are {11}, {12} and {13}, and `ToText` returns three lines. Each line comes from a link with exactly one id, so the check in `ToString` lets it through.

Take a file link with ids 1 to 5 and a cap of 2. Now it can only be written as one link with all five. Afterwards `LinkCount` is 5 / 2 plus one for the remainder, which is 3, and the parts hold {1, 2}, {3, 4} and {5}. The `Math.Min` in the loop is what keeps the last part from reading past the end. Without a cap the size is 5, there is one part, and `ToText` gives the same string as `ToString`.

Each part has to keep everything except the ids. Calling the constructor would mean copying each field by hand and forgetting the next one somebody adds, and it would always yield a plain `Link`, although `LinkZalraDor` derives from this class. `MemberwiseClone` keeps both the fields and the runtime type, so any override in the derived class still applies to the parts. The copy is shallow, but the ids get a fresh array per part, so changing one part's ids does not reach the original.

One consequence needs stating openly. With `Thumbnails` set, the thread text also contains `Newsgroup` and `Title`, and a link has only one of each. Every part therefore carries the same pair. For threads of one group the newsgroup is right and the title is whatever the caller chose for the selection. A caller who wants separate titles can set `Title` on the links from `Split` before writing them, and the comment on the method says that the other fields are copied.

Links of the remaining targets, such as a view or an account, have nothing to divide. For them `LinkCount` is 1 and `Split` returns the link itself, so a caller can treat every link alike. A thread or file link without ids gives an empty array, and `ToText` returns null in that case, matching what `ToString` does. An empty string would force callers to test for two kinds of nothing.

Tests should pin down the two examples, a file count that divides evenly (4 ids with a cap of 2 give two parts), a cap larger than the selection, a negative cap, and no ids at all. They should also check that `StartDownload` survives in each part and that `IDs` of the original is unchanged. Reading is a separate matter: the open-link form validates its trimmed text as one link, so a text of several lines is probably refused there, and that remains to be checked before anyone offers the joined text for pasting into it.

@@ -7,7 +7,8 @@
 	/// A link of the program's own scheme ("zalrador:?..."): to threads or files of the service
 	/// (by id, optionally starting the download), a search, a newsgroup, a view of the program or
 	/// an account to configure. <see cref="LinkFactory"/> makes and parses them; id lists are
-	/// coded as <see cref="ZalraDorLink"/> codes them.
+	/// coded as <see cref="ZalraDorLink"/> codes them. The scheme has no link to several threads
+	/// at once; <see cref="Split"/> makes one link of each.
 	/// </summary>
 	public class Link
 	{
@@ -25,6 +26,10 @@
 		public string Password;
 		public bool StartDownload;
 		public bool Thumbnails;
+		/// <summary>
+		/// How many files one link made by <see cref="Split"/> may name; 0 or less for no limit.
+		/// </summary>
+		public int MaxFilesPerLink;
 		/// <summary>
 		/// The start of every link of the scheme, "zalrador:?".
 		/// </summary>
@@ -49,6 +54,28 @@
 
 		public long ID {
 			get { return IDs.Length > 0 ? IDs[0] : -1; }
+		}
+
+		/// <summary>
+		/// How many links <see cref="Split"/> gives; 0 for a thread or file link without ids.
+		/// </summary>
+		public int LinkCount {
+			get {
+				if (!IsThreadLink && !IsFileLink) {
+					return 1;
+				}
+				int size = IDsPerLink;
+				return IDs.Length / size + (IDs.Length % size > 0 ? 1 : 0);
+			}
+		}
+
+		private int IDsPerLink {
+			get {
+				if (IsThreadLink) {
+					return 1;
+				}
+				return MaxFilesPerLink > 0 ? MaxFilesPerLink : Math.Max(IDs.Length, 1);
+			}
 		}
 
 		public bool IsThreadLink { get { return target == TargetEnum.Thread; } }
@@ -82,10 +109,34 @@
 			AppCommands.Instance.OpenView(this);
 		}
 
+		/// <summary>
+		/// The link as links that can each be written: one per thread, or one per group of at
+		/// most <see cref="MaxFilesPerLink"/> files, in the order of the ids. All other fields are
+		/// copied. A link of another target gives just itself.
+		/// </summary>
+		public Link[] Split()
+		{
+			if (!IsThreadLink && !IsFileLink) {
+				return new Link[] { this };
+			}
+			int size = IDsPerLink;
+			Link[] parts = new Link[LinkCount];
+			for (int i = 0; i < parts.Length; i++) {
+				int start = i * size;
+				long[] ids = new long[Math.Min(size, IDs.Length - start)];
+				Array.Copy(IDs, start, ids, 0, ids.Length);
+				// a clone keeps the type of a derived link
+				parts[i] = (Link)MemberwiseClone();
+				parts[i].IDs = ids;
+			}
+			return parts;
+		}
+
 		public override string ToString()
 		{
 			if (IsThreadLink || IsFileLink) {
 				if (IDs.Length == 0 || (IsThreadLink && IDs.Length > 1)) {
+					// several threads do not fit in one link, see Split
 					return null;
 				}
 				string s = urlscheme + (IsThreadLink ? "t=" : "f=") + ZalraDorLink.EncodeNumList(IDs);
@@ -109,5 +160,21 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The links of <see cref="Split"/> as one text, a link per line; null if there are none.
+		/// </summary>
+		public string ToText()
+		{
+			Link[] parts = Split();
+			if (parts.Length == 0) {
+				return null;
+			}
+			string[] lines = new string[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				lines[i] = parts[i].ToString();
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
 	}
 }
